Code that works on the active patient, group, professional service, prescription, workflow item, responsible pharmacist or a configuration parameter reads it from the application context and can receive null. When that happens, the failure surfaces later as a bare null reference error that says nothing about what was missing. Callers that cannot continue without one of these values should be able to get an immediate, readable error naming the missing value, the context state and the active view. The context's documentation should say that these values can be null. Existing reads must keep behaving as they do today.

The context interface hands out its active items as plain properties. ActivePatient, ActiveProfessionalService, ActivePrescriptionServiceDataContract and PharmacystResponsible are all readable and settable, and nothing in their comments says what a reader gets when nothing is selected. Only ActiveGroup is explicit: its type is Guid? and its comment says it is null when no group is active. The others say little more than "Patient active" or "Prescription active", which reads almost like a promise that there is one.

The cost shows up when something goes wrong. A view that needs a patient and reads ActivePatient gets null if none is set, and the failure appears at the first member access, possibly several calls later. The resulting NullReferenceException carries no hint that the patient was the missing piece. Somebody reading the error has to work back through the stack to find which of several context values was empty.

A concrete case: ActivePatient is null and a caller passes it on to code that dereferences it. Under the present lines the read succeeds, returns null, and the eventual message is the generic one about an object reference not being set. With the new read, RequireActivePatient throws an InvalidOperationException straight away, and its text begins with "ActivePatient is required but is not available", followed by the value of State and the active view key in brackets. If the view key is itself null, the text says "none" in that position.

The group is a slightly different case because it is a nullable Guid. Today a caller that needs it either checks HasValue or takes Value and gets the framework's complaint about a nullable object having no value, which again does not mention a group. RequireActiveGroup returns a plain Guid, so for 11111111-2222-3333-4444-555555555555 the caller gets exactly that value, and for null it gets the same kind of message as the patient, starting with ActiveGroup.

Configuration has the same gap with one more detail worth reporting. GetConfiguration(Guid) has an empty returns tag, so a reader cannot tell that a missing parameter might come back as null. When it does, the useful fact is which parameter was requested. RequireConfiguration puts the identifier in the message, so the text starts with "Configuration parameter 11111111-2222-3333-4444-555555555555 is required" when that is the id asked for. Whether an implementation returns null or throws for an unknown id still has to be checked; if it throws, its own exception simply passes through.

The first alternative I consider is making the properties themselves throw. That is wrong here: asking whether a patient is active by comparing with null is a legitimate use, and callers very probably do it. Turning the read into an exception would break them. The optional read and the mandatory read are two different questions, so they get two different entry points and the existing one keeps its answer.

The second alternative is adding the mandatory reads as interface members. ApplicationContextBase implements this interface, and any new member would oblige it, and any other implementer or test double, to add that member. Interface members with default bodies would avoid that, but they depend on a newer runtime than a WPF application of this kind necessarily targets. Extension methods need nothing from implementers, and the program already extends the context that way for reading the electronic prescription setting.

So I put a small static class, ApplicationContextRequirements, beside the interface, in the same namespace. It has one method per value that a caller may be unable to do without, and one private helper that does the check and builds the message. I keep it next to the interface because the two describe one contract: the interface says a value can be null, and the class says what to call when null is not acceptable. Anyone who can see the interface through its namespace can see the methods too.

The helper is generic without a class constraint. Comparing an unconstrained T with null is valid, and it is true for a null reference and for an empty Guid? alike, so the group goes through the same path as the rest and only its caller unwraps Value afterwards. That keeps a single message format instead of a second copy for the nullable struct.

Each property is read once, and the value that was checked is the value that is returned. That matters because the context can probably change between two reads, for instance when the workflow is switched. A check on ActiveWorkflowContext followed by a second read could pass the check and still return null. State and the view key are read only on the failing path, so a successful call costs no extra property reads.

I choose InvalidOperationException because the fault is the state of the context rather than an argument the caller passed. An ArgumentException would be arguable for an unknown configuration id, but a single exception type for the whole group is easier to handle, and the message already carries the id. I leave the text in English and unlocalised: it is meant for whoever diagnoses the failure, not for display to the user.

The message deliberately describes the situation and not the content. It names the property, the context state and the view key, but nothing about a patient, a prescription or a workflow item, since error text tends to end up in places where health data has no business being. For the same reason I do not try to report what other items are active at the time, even though that might sometimes help.

There are limits I accept. A group id equal to Guid.Empty counts as present, because the contract only treats null as absent and I do not want to invent a second meaning here. The methods also do not check that the active patient belongs to the active group. The comments on the interface gain a sentence each, pointing from the value to its mandatory read, because otherwise nobody would find it; apart from the one on ActiveGroup, which already says when it is null, they say "can be null" rather than claiming when exactly it happens, which is up to the implementation.

Tests should use a stubbed context. For each method, a set value should come back unchanged, as the same instance for reference types, and a null should give an InvalidOperationException whose message contains the property name, or the parameter id for a configuration, and the stubbed state. One test should pin the identifier in the configuration message, one the word "none" for a null view key, and one that the plain ActivePatient read still returns null without throwing. Moving existing callers over can follow one by one, since each has to be judged on whether null is really unacceptable there.

@@ -54,7 +54,8 @@
         ApplicationContextState State { get; }
 
         /// <summary>
-        /// Patient active
+        /// Patient active. Can be null; code that cannot go on without a patient should use
+        /// <see cref="ApplicationContextRequirements.RequireActivePatient"/>.
         /// </summary>
         PatientDataContract ActivePatient { get; set; }
 
@@ -65,17 +66,20 @@
         GroupDataContract ActivePatientGroup { get; set; }
 
         /// <summary>
-        /// Unique id of the active group; null when no group is active.
+        /// Unique id of the active group; null when no group is active. Code that cannot go on
+        /// without a group should use <see cref="ApplicationContextRequirements.RequireActiveGroup"/>.
         /// </summary>
         Guid? ActiveGroup { get; set; }
 
         /// <summary>
-        /// Professional Service active
+        /// Professional Service active. Can be null; code that cannot go on without it should use
+        /// <see cref="ApplicationContextRequirements.RequireActiveProfessionalService"/>.
         /// </summary>
         ProfessionalServiceDataContract ActiveProfessionalService { get; set; }
 
         /// <summary>
-        /// Prescription active
+        /// Prescription active. Can be null; code that cannot go on without it should use
+        /// <see cref="ApplicationContextRequirements.RequireActivePrescription"/>.
         /// </summary>
         PrescriptionServiceDataContract ActivePrescriptionServiceDataContract { get; set; }
 
@@ -92,7 +96,10 @@
         /// <summary>
         /// Gets the pharmacyst responsible.
         /// </summary>
-        /// <value>The pharmacyst responsible.</value>
+        /// <value>
+        /// The pharmacyst responsible. Can be null; code that cannot go on without it should use
+        /// <see cref="ApplicationContextRequirements.RequirePharmacystResponsible"/>.
+        /// </value>
         IPharmacystResponsible PharmacystResponsible { get; set; }
 
         /// <summary>
@@ -111,7 +118,9 @@
         void SetActiveWorkflowContext(ActiveWorkflowParameters activeWorkflowParameters);
 
         /// <summary>
-        /// Workflow item most recently set through SetActiveWorkflowContext.
+        /// Workflow item most recently set through SetActiveWorkflowContext. Can be null; code that
+        /// cannot go on without it should use
+        /// <see cref="ApplicationContextRequirements.RequireActiveWorkflowContext"/>.
         /// </summary>
         IWorkflowDataContext ActiveWorkflowContext { get; }
 
@@ -224,7 +233,10 @@
         /// Gets the current configuration value for a given configuration parameter
         /// </summary>
         /// <param name="parameterUniqueId">The configuration cersion.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The configuration. Can be null; code that cannot go on without it should use
+        /// <see cref="ApplicationContextRequirements.RequireConfiguration"/>.
+        /// </returns>
         ConfigurationDataContract GetConfiguration(Guid parameterUniqueId);
 
         /// <summary>
@@ -377,4 +389,82 @@
         /// </summary>
         bool IsOldRamqNumberClaimingActive { get; }
     }
+
+    /// <summary>
+    /// Mandatory reads of <see cref="IApplicationContext"/>. Each one throws an
+    /// <see cref="InvalidOperationException"/> naming the missing value instead of returning null.
+    /// </summary>
+    public static class ApplicationContextRequirements
+    {
+        /// <summary>
+        /// Returns the active patient, or throws when there is none.
+        /// </summary>
+        public static PatientDataContract RequireActivePatient(this IApplicationContext applicationContext)
+        {
+            return Require(applicationContext, applicationContext.ActivePatient, nameof(IApplicationContext.ActivePatient));
+        }
+
+        /// <summary>
+        /// Returns the unique id of the active group, or throws when there is none.
+        /// </summary>
+        public static Guid RequireActiveGroup(this IApplicationContext applicationContext)
+        {
+            return Require(applicationContext, applicationContext.ActiveGroup, nameof(IApplicationContext.ActiveGroup)).Value;
+        }
+
+        /// <summary>
+        /// Returns the active professional service, or throws when there is none.
+        /// </summary>
+        public static ProfessionalServiceDataContract RequireActiveProfessionalService(this IApplicationContext applicationContext)
+        {
+            return Require(applicationContext, applicationContext.ActiveProfessionalService, nameof(IApplicationContext.ActiveProfessionalService));
+        }
+
+        /// <summary>
+        /// Returns the active prescription, or throws when there is none.
+        /// </summary>
+        public static PrescriptionServiceDataContract RequireActivePrescription(this IApplicationContext applicationContext)
+        {
+            return Require(applicationContext, applicationContext.ActivePrescriptionServiceDataContract, nameof(IApplicationContext.ActivePrescriptionServiceDataContract));
+        }
+
+        /// <summary>
+        /// Returns the pharmacyst responsible, or throws when there is none.
+        /// </summary>
+        public static IPharmacystResponsible RequirePharmacystResponsible(this IApplicationContext applicationContext)
+        {
+            return Require(applicationContext, applicationContext.PharmacystResponsible, nameof(IApplicationContext.PharmacystResponsible));
+        }
+
+        /// <summary>
+        /// Returns the active workflow context, or throws when there is none.
+        /// </summary>
+        public static IWorkflowDataContext RequireActiveWorkflowContext(this IApplicationContext applicationContext)
+        {
+            return Require(applicationContext, applicationContext.ActiveWorkflowContext, nameof(IApplicationContext.ActiveWorkflowContext));
+        }
+
+        /// <summary>
+        /// Returns the configuration of the given parameter, or throws when there is none.
+        /// </summary>
+        public static ConfigurationDataContract RequireConfiguration(this IApplicationContext applicationContext, Guid parameterUniqueId)
+        {
+            return Require(applicationContext, applicationContext.GetConfiguration(parameterUniqueId), "Configuration parameter " + parameterUniqueId);
+        }
+
+        private static T Require<T>(IApplicationContext applicationContext, T value, string description)
+        {
+            if (value == null)
+            {
+                // Only the situation is described: no patient or prescription data in the message.
+                throw new InvalidOperationException(string.Format(
+                    "{0} is required but is not available (context state: {1}, active view: {2}).",
+                    description,
+                    applicationContext.State,
+                    applicationContext.ActiveViewKey ?? "none"));
+            }
+
+            return value;
+        }
+    }
 }
